When modules cannot be loaded, the exception we raise says which ones but not why. It holds only a list of names, so a missing file and a failed load look the same to whoever catches it. Let code that raises the exception give a reason for each module, together with the underlying exception if there is one, and let code that catches it ask for the reason by module name, getting null where none is known. Reasons must survive serialization. Exceptions raised with names alone must behave and serialize as today, and data serialized earlier must still load.

The class comment says this exception is thrown when a module is unavailable or not loadable "for some reason", yet the reason is exactly what it cannot carry. Its own state is one field, a list of strings, filled from the names handed to it and exposed through UnavailableModules. Everything a handler can learn beyond the general message is therefore a set of names. I want the reason to travel with the name it belongs to.

Take two modules, "Stats", whose file is missing, and "Maths", for which nothing is known. Under the present lines the best a thrower can do is pass both names, and the handler finds "Stats" and "Maths" in the collection with nothing to tell them apart. After the change the thrower passes a dictionary mapping "Stats" to "file is missing" and "Maths" to an empty string. The collection still holds both names, asking about "Stats" gives "file is missing", and asking about "Maths" gives null.

The tempting shortcut is to fold the reason into the strings already in the list, something like "Stats: file is missing". That would need no new state, but it would spoil UnavailableModules for anyone who compares its entries with real module names. Turning the list into a dictionary and changing the property type is no better, since the property is public and declared as ICollection of string. So I keep the list as it is and put a second private field beside it, a dictionary from module name to reason.

The way in is a further constructor taking the message, the dictionary of reasons and an inner exception. Three arguments are deliberate: the existing call in BinderSerializationData.cs passes a message and the missing modules, and a third parameter keeps the new overload out of that resolution altogether. The inner exception belongs there because a failed load usually has a cause worth keeping, and null is fine when there is none. A null dictionary is tolerated, in the same spirit as the existing code that guards its AddRange call.

The way out is a lookup method and not a second exposed collection. UnavailableModules returns the live list, so callers can already alter it; exposing the dictionary the same way would create two public collections that could drift apart in either direction. With a lookup, a name that somebody adds to the list later simply has no reason and yields null. A name removed from the list keeps its reason internally, which I accept as harmless because handlers will normally start from the names in the collection.

I treat a null reason and an empty one alike: the module is listed, but nothing is stored for it. That leaves a handler with a single test for "not known". The lookup matches names exactly, case included, since the dictionary uses the default string comparer. Passing null as the module name raises ArgumentNullException from the dictionary itself, and I state that in the method's comment, because a null name is a mistake in the caller and not an unknown module.

Serialization is where care is needed. GetObjectData writes the list under "moduleList" and the deserializing constructor reads it back by that name. If I leave those two alone, the reasons vanish as soon as the exception is serialized and restored, which is a quiet loss and an awkward one to trace. So the reasons need an entry of their own, "moduleReasons", and "moduleList" keeps both its name and its type.

I write the new entry only when at least one reason exists. An exception raised with names alone then adds just "moduleList" to what the base class writes, the same as now. On the reading side, GetValue throws a SerializationException when asked for a name that is absent, so asking unconditionally would break every stream written earlier. Catching that exception would work, but it would make an ordinary case look like a failure. I go through the entries of the SerializationInfo instead and read the reasons only if their entry is present; otherwise the empty dictionary from the field initializer stays in place.

There is one subtlety in that constructor. A Dictionary being deserialized may not have its contents ready until the whole object graph is complete, so the constructor should only keep the reference and not copy from it or count it there. The assignment does just that. Code reading the new data with the earlier logic is unaffected too, as it looks up "moduleList" by name and has no interest in an extra entry.

Tests should pin down the "Stats" and "Maths" case, including that both names appear and that the inner exception is the one supplied. A round trip through a formatter should return the same reason for "Stats" and null for "Maths". Calling GetObjectData on an exception built from names alone should yield no "moduleReasons" entry, and restoring from such data should give the names back, with null for each reason. A null dictionary should produce an empty collection and no error.

@@ -6,13 +6,18 @@
 namespace FenteDor.Forms.Engine
 {
     /// <summary>
-    /// Exception thrown when a module is unavailable or not loadable for some reason
+    /// Exception thrown when a module is unavailable or not loadable for some reason.
+    /// The reason can be recorded separately for each module.
     /// </summary>
     [Serializable()]
     public class ModuleUnavailableException : Exception
     {
         #region Instance data
+        private const string ModuleReasonsKey = "moduleReasons";
+
         private List<string> _unavailableModules = new List<string>();
+        //Reasons by module name, holding only the modules whose reason is known
+        private Dictionary<string, string> _moduleReasons = new Dictionary<string, string>();
         #endregion
 
         #region Constructors
@@ -50,6 +55,27 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the ModuleUnavailableException class with the specified exception message, unavailable modules with their reasons, and inner exception
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="moduleReasons">Reasons by unavailable module name. A null or empty reason means that the reason is not known.</param>
+        /// <param name="inner">Inner exception, or null if there is none</param>
+        public ModuleUnavailableException(string message, IDictionary<string, string> moduleReasons, Exception inner) : base(message, inner)
+        {
+            if (moduleReasons != null)
+            {
+                foreach (KeyValuePair<string, string> moduleReason in moduleReasons)
+                {
+                    this._unavailableModules.Add(moduleReason.Key);
+                    if (!string.IsNullOrEmpty(moduleReason.Value))
+                    {
+                        this._moduleReasons[moduleReason.Key] = moduleReason.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ModuleUnavailableException class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -58,6 +84,15 @@
         {
             //Load custom data here
             this._unavailableModules = (List<string>)info.GetValue("moduleList", typeof(List<string>));
+
+            //The reasons are absent from data that was written without any
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleReasonsKey)
+                {
+                    this._moduleReasons = (Dictionary<string, string>)info.GetValue(ModuleReasonsKey, typeof(Dictionary<string, string>));
+                }
+            }
         }
         #endregion
 
@@ -70,6 +105,23 @@
         {
             get { return this._unavailableModules; }
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the reason why the specified module is unavailable
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The moduleName parameter is a null reference (Nothing in Visual Basic). </exception>
+        /// <param name="moduleName">Module name, as found in <see cref="UnavailableModules"/></param>
+        /// <returns>The reason, or null if none is known for the module</returns>
+        public string GetUnavailableReason(string moduleName)
+        {
+            string reason;
+            this._moduleReasons.TryGetValue(moduleName, out reason);
+            return reason;
+        }
+
+        #endregion
 
         #region ISerializable Members
 
@@ -86,6 +138,10 @@
 
             //Custom serialization data here
             info.AddValue("moduleList", this._unavailableModules);
+            if (this._moduleReasons.Count > 0)
+            {
+                info.AddValue(ModuleReasonsKey, this._moduleReasons);
+            }
         }
 
         #endregion
